A collection tag can receive its filters, grouper, sorters or source from an attribute or from a nested element, and its decoder from either of two attributes. When markup uses both ways for one setting, or repeats a nested element, the later write silently replaces the earlier one, and a later null erases a real value. The page renders with configuration missing and no hint why. Two non-null values for one setting should fail with a clear error naming the setting and both origins. A null from the second origin should leave the first value alone. Markup using one way must behave as today.

Five settings on this helper have two ways in. Filters, Grouper, Sorters and Source are written by a property setter and also by SetChildModel when the matching property helper arrives as a child. Decoder is written by the string attribute and by DecoderModel. Every one of those writes is a bare assignment into the same Model field, so nothing notices that a value is already there, and the comments even describe the overwriting as the rule.

Take a tag whose filters attribute holds collection A and which also contains a nested filters element holding collection B. The setter stores A in Model.Filters, then SetChildModel stores B over it and returns. A is gone, and nothing tells the page author. Attributes are probably always bound before children run, so the nested element wins every time, which makes the mistake look consistent while it still drops half of what was written.

The decoder pair is worse because the outcome depends on the order of two attributes. With decoder set to the string "parseRow" followed by a decoderModel holding function F, Model.Decoder ends as F; swap them and it ends as the function converted from "parseRow". Reordering attributes ought to be harmless, and here it changes which function is configured.

Nulls make a third variant. If decoder is "parseRow" and decoderModel is bound to an expression that happens to be null, the present setter stores null and the string is lost. The same happens when a nested helper carries a null Value after the attribute supplied a real one. Nobody asked for the setting to be cleared; one origin simply had nothing to offer.

I considered picking a fixed winner, for example always preferring the nested element. That removes the dependence on order for the decoder, but it still discards something the author wrote, and for the other four it would mostly codify what happens now. Merging is no better: the union behind Filters and Sorters can hold a plain object, which has no obvious way to combine with a collection, and a single Grouper or Source cannot be merged at all. Two real values for one setting are a contradiction in the markup, so an error is the honest answer.

The tempting shortcut is to test whether the Model field is already non-null before writing. I don't trust that, because a model type may well start with a value of its own, and then a perfectly ordinary single attribute would be reported as a conflict. What matters is which markup supplied the setting, not what Model contains. So I keep a small dictionary from setting name to supplier on the helper, and pass each of the five settings through one private method, TrySupply, before the assignment.

TrySupply has three outcomes. If nobody holds the setting, or the same attribute is assigning again, it records the supplier and tells the caller to store the value. If someone else holds it and the new value is null, it returns false and the caller leaves Model alone. If someone else holds it and the new value is real, it throws InvalidOperationException with the setting, the current supplier and the newcomer in the message. Filters A plus nested B now stops with "The filters setting is already supplied by the filters attribute and cannot be supplied again by a nested element." The "parseRow" string followed by a null decoderModel keeps the converted string, and the reverse order ends the same way, since the null never claims the setting.

Reassignment needs care. These are public properties, so C# code may set Filters twice on the same helper, and that must keep working as plain property semantics: the last value is stored. Setting the property back to null stores null and also releases the claim, so a nested element can supply the value afterwards. Nested elements are different: two of the same kind are two separate pieces of markup, so a second one carrying a value is a conflict even though the supplier text is identical, and a second one carrying null is ignored.

A lone null still reaches Model exactly as it does now, because the method returns true when nothing is recorded. For the string form of the decoder I check the string itself rather than the result of the JsFunction conversion, since what that conversion makes of null is probably its own business. An empty string counts as supplied; it was written deliberately enough, and inventing a second meaning for it would go beyond the problem. One thing still has to be checked: if Union turns out to be a value type, a null assigned to Filters or Sorters would arrive boxed and count as a value. It is probably a class, in which case the test on object behaves as intended.

SetChildModel keeps its shape. Each matching child still returns before the base call whether or not its value was stored, so a refused null does not leak to the base as an unclaimed child. The helpers for filter collections, sorter collections and group utilities extend this generic class, so they pick up the same rule without any change; the new members are private and no public signature moves. The message therefore speaks of the setting and not of a particular tag name.

The visible consequence is that a page which currently renders with contradictory markup will now fail while rendering. That is the purpose, but it is a real difference for such pages, and the message has to be enough to fix them. The header and the summaries that say the later write wins become false, so they need to describe the single supplier rule.

Tests should pin each of the four attribute and nested pairs throwing when both carry values, and the decoder pair throwing in both orders. They should also check that a null from the second origin preserves the first value, that a single origin of either sort lands in Model as before, that a repeated nested element throws, and that assigning the same property twice from code keeps the last value. A case that sets a property, clears it to null and then supplies a nested element covers the release of the claim.

@@ -3,10 +3,12 @@
  * Collection model. FilterCollectionTagHelper extends the generic class, so every property and
  * child rule here also applies there. Attributes write straight into Model, while nested property
  * helpers go through SetChildModel, which claims filters, grouper, sorters and source children and
- * passes the rest to the base. Because both paths target the same fields, the later write decides
- * the value. Length, Generation and Updating are settable numbers whose getters throw
- * NoValueException while unset.
+ * passes the rest to the base. Filters, grouper, sorters, source and decoder each have two ways in,
+ * so TrySupply records which one gave the value and rejects a second one. Length, Generation and
+ * Updating are settable numbers whose getters throw NoValueException while unset.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core;
 using GarsaVel.Core.TagHelpers;
@@ -42,9 +44,39 @@
             set { Model.DirectEvents = value; }
         }
 
+        private const string NestedElement = "a nested element";
+
+        private readonly Dictionary<string, string> suppliers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Settings that can be written in two ways pass through here before they reach Model. The
+        /// first non-null value claims the setting. After that a null from another attribute or
+        /// nested element is ignored, and a value from there is an error. An attribute may still
+        /// reassign its own value, and assigning null gives up its claim.
+        /// </summary>
+        /// <returns>True when the caller should store the value in Model.</returns>
+        private bool TrySupply(string setting, string supplier, object value)
+        {
+            suppliers.TryGetValue(setting, out var current);
+
+            if (current == null || (current == supplier && supplier != NestedElement))
+            {
+                suppliers[setting] = value == null ? null : supplier;
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException(
+                $"The {setting} setting is already supplied by {current} and cannot be supplied again by {supplier}.");
+        }
+
         /// <summary>
         /// Checks run in a fixed order, and the first matching type wins by returning before the
-        /// base call. For example, a Source child sets Model.Source and is never seen by
+        /// base call. For example, a Source child is offered to Model.Source and is never seen by
         /// base.SetChildModel. A null child matches no pattern and goes to the base.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
@@ -53,28 +85,28 @@
 
             if (child is CollectionFiltersPropertyTagHelper filtersPTH)
             {
-                Model.Filters = filtersPTH.Value;
+                if (TrySupply("filters", NestedElement, filtersPTH.Value)) Model.Filters = filtersPTH.Value;
                 return;
             }
     
 
             if (child is CollectionGrouperPropertyTagHelper grouperPTH)
             {
-                Model.Grouper = grouperPTH.Value;
+                if (TrySupply("grouper", NestedElement, grouperPTH.Value)) Model.Grouper = grouperPTH.Value;
                 return;
             }
     
 
             if (child is CollectionSortersPropertyTagHelper sortersPTH)
             {
-                Model.Sorters = sortersPTH.Value;
+                if (TrySupply("sorters", NestedElement, sortersPTH.Value)) Model.Sorters = sortersPTH.Value;
                 return;
             }
     
 
             if (child is CollectionSourcePropertyTagHelper sourcePTH)
             {
-                Model.Source = sourcePTH.Value;
+                if (TrySupply("source", NestedElement, sourcePTH.Value)) Model.Source = sourcePTH.Value;
                 return;
             }
     
@@ -85,19 +117,20 @@
 
         /// <summary>
         /// The string attribute and DecoderModel both store into Model.Decoder, with the string
-        /// passing through JsFunction's explicit conversion.
+        /// passing through JsFunction's explicit conversion. Only one of the two may carry a value,
+        /// whatever their order in the markup.
         /// </summary>
         public string Decoder
         {
             get { return (string)Model.Decoder; }
-            set { Model.Decoder = (JsFunction)value; }
+            set { if (TrySupply("decoder", "the decoder attribute", value)) Model.Decoder = (JsFunction)value; }
         }
 
         [HtmlAttributeName("decoderModel")]
         public JsFunction DecoderModel
         {
             get { return Model.Decoder; }
-            set { Model.Decoder = value; }
+            set { if (TrySupply("decoder", "the decoderModel attribute", value)) Model.Decoder = value; }
         }
 
         [HtmlAttributeName("defaultSortDirection")]
@@ -121,13 +154,13 @@
         }
 
         /// <summary>
-        /// Filters accepts either a plain object or a FilterCollection through the union. A nested
-        /// filters property helper overwrites whatever this attribute set.
+        /// Filters accepts either a plain object or a FilterCollection through the union. The value
+        /// comes from this attribute or from a nested filters property helper, never from both.
         /// </summary>
         public Union<object,FilterCollection> Filters
         {
             get { return Model.Filters; }
-            set { Model.Filters = value; }
+            set { if (TrySupply("filters", "the filters attribute", value)) Model.Filters = value; }
         }
 
         public double Generation
@@ -145,7 +178,7 @@
         public Grouper Grouper
         {
             get { return Model.Grouper; }
-            set { Model.Grouper = value; }
+            set { if (TrySupply("grouper", "the grouper attribute", value)) Model.Grouper = value; }
         }
 
         [HtmlAttributeName("hasListeners")]
@@ -200,23 +233,23 @@
         }
 
         /// <summary>
-        /// Like Filters, this is a union of a plain object or a SorterCollection, and any nested
-        /// sorters property helper replaces it.
+        /// Like Filters, this is a union of a plain object or a SorterCollection, and it conflicts
+        /// with a nested sorters property helper that also carries a value.
         /// </summary>
         public Union<object,SorterCollection> Sorters
         {
             get { return Model.Sorters; }
-            set { Model.Sorters = value; }
-        }
-
-        /// <summary>
-        /// Source and the nested source property helper both write Model.Source, so the later one
-        /// replaces the earlier.
+            set { if (TrySupply("sorters", "the sorters attribute", value)) Model.Sorters = value; }
+        }
+
+        /// <summary>
+        /// Source and the nested source property helper both write Model.Source, so only one of
+        /// them may carry a value.
         /// </summary>
         public Collection Source
         {
             get { return Model.Source; }
-            set { Model.Source = value; }
+            set { if (TrySupply("source", "the source attribute", value)) Model.Source = value; }
         }
 
         public double Updating
